When we check AWS credentials and the account has already hit its AWS Network Firewall limit in a region, the test creation of a rule group fails and the user is told their key lacks permission. That sends them off to fix IAM policies that are fine. Connector settings should still be rejected, but the message and the log should name the account limit as the cause, for stateful and stateless groups alike.

The permission check proves create rights by really creating a stateful and then a stateless rule group, keeping the `UpdateToken` of each for later. Each create is followed by a single `catch (Exception ex)`, and that handler words every failure as a missing permission. For a denied key this is right. A create can also fail because the account is full, and Network Firewall signals that with its own `LimitExceededException`. That exception says nothing against the key, since the service refuses to add a group because of a quota, yet it lands in the same handler and comes out as a permission problem.

I put a `LimitExceededException` handler ahead of the general one at both creates. The type comes from the Network Firewall model namespace the code already uses for its requests, so I don't have to look for words like "limit" in `ex.Message`, which would break as soon as AWS rephrases it. Treating the quota case as a pass is tempting, but wrong: the create never happened, there is no token to update with, and a connector that must create groups would probably hit the same wall later. So the answer stays a failure with `BadRequest`, and only the explanation changes. I leave other exceptions such as throttling alone; they deserve their own wording, but they call for a retry rather than for freeing quota, which is a separate question.

Take an account with no room for another stateful group in eu-west-1. Today the first create throws `LimitExceededException`, the general handler takes it, and the user reads that the key has no permission to create a stateful rule group. With the new handler they read that an AWS account limit was reached in that region, that the permission could not be verified, and that they should remove unused rule groups or ask for a higher quota, followed by the AWS detail text. If the same key is simply denied, the exception is not a `LimitExceededException`, so it still reaches the general handler and produces the message it produces now.

The two creates differ in one respect that matters. When the stateful create hits the limit, nothing has been created in that region, so returning at once is safe. When the stateless create hits it, the stateful test group already exists and takes up quota in an account that is short of it. That handler therefore has to call `DeleteTemporaryRuleGroupsAsync` with the temporary name before it returns, otherwise each attempt would leave another group behind and make the shortage worse.

The callers pass in a user name, password and export settings and get a `ServiceResponse<bool>` back, so they need no change unless one of them matches on the message text, which I still have to check. A test should have a fake client throw `LimitExceededException` at each create and pin down `BadRequest`, a description that speaks of the limit, and the cleanup in the stateless case. A further case with an access-denied error should keep the permission wording.

@@ -138,6 +138,17 @@
                             });
                         // Kept for the stateful update step below.
                         statefulRuleGroupUpdateToken = response.UpdateToken;
+                    }
+                    catch (LimitExceededException ex)
+                    {
+                        // The account is full, which says nothing about the key. Without this
+                        // handler the failure would be reported below as a missing permission.
+                        _logger.LogWarning(ex,
+                            "AWS account limit reached while testing creation of a Stateful Rule Group with awsAccessKeyId: {AccessKeyId} on AWS Network Firewall Service in AWS Region: {RegionName}, details: {ErrorMessage}",
+                            awsAccessKeyId, resolvedAwsRegion.DisplayName, ex.Message);
+                        // The group was not created, so this returns without cleanup.
+                        return new ServiceResponse<bool>(false, ResponseStatus.BadRequest,
+                            $"AWS account limit reached while testing creation of a Stateful Rule Group on AWS Network Firewall Service in AWS Region: {resolvedAwsRegion.DisplayName}. The Permission to create it could not be verified, please remove unused Rule Groups or request a higher quota and try again, details: {ex.Message}");
                     }
                     catch (Exception ex)
                     {
@@ -200,6 +211,18 @@
                         // Kept for the stateless update step below.
                         statelessRuleGroupUpdateToken = response.UpdateToken;
                     }
+                    catch (LimitExceededException ex)
+                    {
+                        // As above, a full account is not a missing permission.
+                        _logger.LogWarning(ex,
+                            "AWS account limit reached while testing creation of a Stateless Rule Group with awsAccessKeyId: {AccessKeyId} on AWS Network Firewall Service in AWS Region: {RegionName}, details: {ErrorMessage}",
+                            awsAccessKeyId, resolvedAwsRegion.DisplayName, ex.Message);
+                        // The stateful test group exists by now and would use up quota itself, so
+                        // it is removed before returning.
+                        await DeleteTemporaryRuleGroupsAsync(awsNetworkFirewallClient, tmpRuleGroupName);
+                        return new ServiceResponse<bool>(false, ResponseStatus.BadRequest,
+                            $"AWS account limit reached while testing creation of a Stateless Rule Group on AWS Network Firewall Service in AWS Region: {resolvedAwsRegion.DisplayName}. The Permission to create it could not be verified, please remove unused Rule Groups or request a higher quota and try again, details: {ex.Message}");
+                    }
                     catch (Exception ex)
                     {
                         _logger.LogWarning(ex,
